The test that starts the whole player as a child process can block the test run forever: if the player ignores its frame limit or gets stuck, nothing ever stops it. When the player fails, the test reports only a wrong exit code, without what the player wrote. It also tries only one frame limit, so a fixed number would pass. We want a stuck player ended and reported as a failure within a couple of minutes, failures that show the player's standard output and standard error, and limits of 1, 2 and 5 frames each checked.

The test starts the player under mono with ZALVABEX_FRAMES set to 2, calls ReadToEnd on its standard output, calls WaitForExit without an argument, and then compares the exit code with 0. Both calls wait without any limit. ReadToEnd returns only when the child closes its output, which normally means when it exits. So the one fault this test is best placed to catch, a player that does not stop after its frames, is the fault it cannot report: it simply waits along with the child.

The order of those two calls is sound in itself. Reading before waiting keeps a full output pipe from blocking the child, and the comment there says so. It does mean that putting a limit on WaitForExit alone would be useless, because a stuck child never lets the test get past ReadToEnd. The reading has to happen away from the thread that keeps the time, and the wait has to be the call that decides whether the child is late.

The second weakness is what a failure tells. Standard error is not redirected, so a stack trace from the child goes wherever the test run's own error stream goes, apart from the failed assertion. If the player dies with an unhandled exception, Assert.Equal(0, process.ExitCode) stops the test there, and the message holds two numbers. The output has already been read into a local at that point, yet it is lost. I want both streams in the message.

The third is the frame count. With only the value 2 set and only "frames run: 2," expected, a player that always runs two frames and never looks at the environment passes. Making the test a theory over 1, 2 and 5 closes that gap: no constant can satisfy all three cases. I keep 2 among them so that the present check stays as it is, and I build the expected text from the same parameter that goes into the environment, so the two cannot drift apart.

For the waiting I add a static method, FinishPlayer, which takes the started process and returns its standard output. The test keeps the building of the ProcessStartInfo, since that part says what is being started, and hands over the part that is only about ending the child properly. FinishPlayer starts one Task.Run per stream around ReadToEnd, then calls WaitForExit with PlayerTimeLimit on its own thread. Once standard error is redirected it needs draining as well, otherwise a chatty child could block on that pipe instead.

I considered the line events, BeginOutputReadLine and its counterpart, and decided against them. They deliver lines with their endings removed, so I would have to put the text together again with an ending of my own choosing. The assertions on the texture line and on the battle factory lines include "\n" and, in the second case, depend on two lines following each other directly. ReadToEnd hands over the text exactly as the child wrote it, so those checks keep their full strength.

When the limit passes, the child is killed. There is a small race: it may end by itself between the wait returning false and the call to Kill, which then throws InvalidOperationException. I catch only that exception, and the run still counts as too late, because the flag from the wait is already false. After the exit or the kill both pipes close and the two reads finish, so asking for their results is short. That would not hold if the player left a process of its own holding the pipes, which it probably does not do.

Take a player that loops forever. Under the present lines the test sits in ReadToEnd and the run never ends. Under the new lines WaitForExit returns false after 120000 ms, the child is killed, and the test fails with "the player did not exit within 120000 ms" followed by everything it printed. Now take a player that throws at startup and exits with code 1. Today the message is just that 0 was expected and 1 found; afterwards it reads "the player exited with code 1" with both streams beneath it.

The limit is two minutes per case. That is deliberately generous: starting a runtime and loading a small project on a loaded build machine can be slow, and a limit that trips on slowness would be worse than none. In the worst case all three cases hang and the test takes about six minutes, which is still an end. A passing run never waits for the limit, since the wait returns as soon as the child exits, so the price of the wider check is two more child starts.

The exit code check moves into FinishPlayer as Assert.True on process.ExitCode == 0, because that overload takes a message. The condition is the same as before, and it still comes before the checks on the text. Start is left alone, so PluginTests, which calls it with a directory, a list of sounds and an out string, gets what it gets today. The comment at the top of the file and the one beside ZALVABEX_FRAMES both speak of a single limit, so they need rewording.

What the test should pin down is that the player exits with code 0 for each limit, reports that very number, and prints the texture and battle factory lines every time. The comma after the number matters, since it keeps a count of 20 from passing for 2. One assumption still has to be checked against the player: that the wording is the same for a single frame, so that the case of 1 prints "frames run: 1,". The present expectation suggests a fixed label with a number, so it probably is.

@@ -1,9 +1,10 @@
 /*
  * Runs the player's project loading on the sample project at the repository root, with console
  * output captured, and checks the catalog records, the engine texture and sound and the printed
- * summary. A second test starts the whole player as a mono child process with a frame limit in the
- * environment and checks its output and exit code. Start also serves PluginTests, restoring
- * console and current directory after each run.
+ * summary. A second test starts the whole player as a mono child process, once for each of several
+ * frame limits in the environment, and checks its output and exit code. A child that does not end
+ * in time is killed, and a failed run is reported with all that the child wrote. Start also serves
+ * PluginTests, restoring console and current directory after each run.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Mellero.Common;
 using Mellero.Common.Plugin;
 using Mellero.Common.Rom;
@@ -21,6 +23,10 @@
 {
     public class StartTests
     {
+        // Milliseconds the player may take from its start to its exit. Generous, so that a slow
+        // machine does not reach it and only a player that hangs does.
+        const int PlayerTimeLimit = 120000;
+
         // The sample project at the repository's root, found from this file.
         static string SampleDir([CallerFilePath] string file = "")
         {
@@ -53,6 +59,34 @@
             }
         }
 
+        // Waits for the started player to end and gives what it printed. Fails, with all that the
+        // player wrote, when it runs past the time limit or exits with an error.
+        static string FinishPlayer(Process process)
+        {
+            // Each stream is read to its end on a thread of its own, so a full pipe cannot block
+            // the child while this thread keeps the time.
+            var output = Task.Run(() => process.StandardOutput.ReadToEnd());
+            var errors = Task.Run(() => process.StandardError.ReadToEnd());
+            bool exited = process.WaitForExit(PlayerTimeLimit);
+            if (!exited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child ended by itself just after the limit; it still counts as too late.
+                }
+            }
+
+            // The child's end closes both pipes, so the results wait only for what is left in them.
+            string written = "\nstandard output:\n" + output.Result + "\nstandard error:\n" + errors.Result;
+            Assert.True(exited, "the player did not exit within " + PlayerTimeLimit + " ms" + written);
+            Assert.True(process.ExitCode == 0, "the player exited with code " + process.ExitCode + written);
+            return output.Result;
+        }
+
         [Fact]
         public void StartOnTheSampleLoadsItsRecordsAndRegistersItsTextureAndSoundWithTheEngine()
         {
@@ -80,8 +114,12 @@
         }
 
         // The battle plugin is looked for beside the running executable: the start itself runs here.
-        [Fact]
-        public void StartProgramOnTheSampleSetsTheBattleFactoryAndExitsAfterItsFrames()
+        // Several limits, so that a player with a fixed number of frames cannot pass.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void StartProgramOnTheSampleSetsTheBattleFactoryAndExitsAfterItsFrames(int frames)
         {
             // A separate process so the battle plugin is looked up next to the player assembly,
             // with the sample folder as its argument.
@@ -89,21 +127,20 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
-            // ZALVABEX_FRAMES set to 2 lets the run stop by itself; the output then reports
-            // "frames run: 2".
-            info.EnvironmentVariables["ZALVABEX_FRAMES"] = "2";
+            // ZALVABEX_FRAMES lets the run stop by itself after that many frames; the output then
+            // reports the same number.
+            info.EnvironmentVariables["ZALVABEX_FRAMES"] = frames.ToString();
             using (var process = Process.Start(info))
             {
-                // Output is read to the end before waiting, so a full pipe cannot block the child
-                // while the test waits for it to exit.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Also checks that the player ends in time and with exit code 0.
+                string output = FinishPlayer(process);
 
-                Assert.Equal(0, process.ExitCode);
                 Assert.Contains("texture res/texture/emblem.png: 8x8, registered with the engine\n", output);
                 Assert.Contains("Yukar.Battle.BattlePluginDef.SetFactory: battle factory set\nbattle plugin: Battle Plugin Load Successfully.\n", output);
-                Assert.Contains("frames run: 2,", output);
+                // The comma ends the number, so 2 is not found in 20.
+                Assert.Contains("frames run: " + frames + ",", output);
             }
         }
     }
